When a product's options are saved, stored options that the form never loaded are carried over under the group name they were stored with. If the form spells that group with different letter casing, the product ends up with two groups that staff read as one, and its choices are split between them.

A carried-over option should join the form's group when the two names differ only in casing, judged by the same culture rule already used for matching catalogue names. The form's spelling and group settings should win. Groups the form does not have must still be kept as they are.

The option save reads the stored product, picks out the options whose ids are not among the loaded ones, and rebuilds each as a row with its stored group name before joining them to the form's rows. That protects options the form did not know about. The group name, however, is copied verbatim, and the later check for missing groups compares names with plain equality. Two spellings of one group are therefore two groups as far as this save is concerned.

Take a product with A, B and C stored in "Boyut", where only A and B were loaded and the form now spells the group "boyut". Under the present lines C goes out under "Boyut", the group list does not contain that exact text, and the stored "Boyut" is added beside "boyut". The request carries two groups, with C alone in one of them. With the change C is rebuilt under "boyut", no carried-over option uses "Boyut" any more, and only the form's group is sent.

The file already has a rule for when two names are the same: AdiEslesiyor compares under TrKultur and ignores case. It takes a KatalogSecenegi, though, so it cannot be applied to two group names. I move the comparison into a helper that takes two strings and let AdiEslesiyor call it. Its signature and result stay the same, and both uses follow one rule. An invariant or ordinal ignore-case comparison would be shorter, but it could disagree with the catalogue matching on dotted and dotless i, which is exactly where TrKultur probably matters most.

Simply loosening the equality in the missing-group check would not be enough. The stored "Boyut" would stay out of the list, but C would still name it, so the request would hold an option pointing at a group that it does not define. Renaming the carried-over row is what keeps options and groups consistent. Once that is done the existing condition needs no change, because a stored group is added only when a carried-over option uses it.

The lookup needs to know the form's groups before the carried-over rows are built, so the group list has to be read earlier, right after the stored product is fetched. When that list is null there are still rows with group names, and the same split can happen among them, so in that case I take the names from the rows. When the list exists I use only its names. If a row named a group that the list lacks, moving C there would lose the stored group definition that is added for it today, and I prefer to leave that case alone. The null list itself is still passed through as null.

An exact match has to win over a casing match. If the form deliberately holds both "Boyut" and "boyut", an option stored under "Boyut" must stay there rather than move to whichever comes first. Only when no exact name exists does the first casing match apply, and when there is none the stored name is kept. A carried-over option in "Sos" on a form that only has "Boyut" therefore behaves as it does now: it keeps "Sos", and the stored "Sos" group is added to a non-null list.

There is one visible consequence beyond the name. The stored group's own settings are no longer sent for the old spelling, so the form's settings apply to the option that joins. That already happens when the names are identical. It is also possible that the joined group then contains two options with the same name; how the service treats that still has to be checked, and I do not drop either row here, since losing a stored option is what the carry-over exists to prevent.

The caller awaits the save inside CalistirAsync and checks the result for null, and neither the parameters nor the return type change. Tests should pin the "Boyut" and "boyut" case with a group list and with a null one, the exact match taking precedence when both spellings are on the form, and the unrelated "Sos" group surviving with its option. A pair such as "İçecek" and "içecek" is worth including too, because it shows that the culture rule is the one in force.

@@ -2,7 +2,8 @@
  * Write helpers for the product editor: a duplicate check on name, SKU and barcodes, saving a new
  * category, and saving a product's options. Each opens its own database context from the factory.
  * Category and option saves run through YetkiyleCalistirAsync under Yetki.UrunYonetimi and record
- * the approving staff id it supplies.
+ * the approving staff id it supplies. Options carried over by the option save join the form's
+ * group when the two group names differ only in letter casing.
  */
 using System.Globalization;
 using VelnoZo.Data.Varliklar;
@@ -26,7 +27,23 @@
     /// Case-insensitive comparison under TrKultur, so letter casing follows that culture's rules.
     /// </summary>
     private static bool AdiEslesiyor(KatalogSecenegi secenek, string ad) =>
-        string.Compare(secenek.Ad, ad, TrKultur, CompareOptions.IgnoreCase) == 0;
+        AdlarEslesiyor(secenek.Ad, ad);
+
+    /// <summary>
+    /// The same rule for two plain names; option groups are matched with it as well.
+    /// </summary>
+    private static bool AdlarEslesiyor(string ilk, string ikinci) =>
+        string.Compare(ilk, ikinci, TrKultur, CompareOptions.IgnoreCase) == 0;
+
+    /// <summary>
+    /// Returns the form's spelling of a stored group name. An exact match wins over one that
+    /// differs in casing; a group the form does not have keeps its stored name.
+    /// </summary>
+    private static string FormdakiGrupAdi(string grupAdi, IReadOnlyList<string> formGruplari)
+    {
+        if (formGruplari.Contains(grupAdi)) return grupAdi;
+        return formGruplari.FirstOrDefault(g=>AdlarEslesiyor(g, grupAdi)) ?? grupAdi;
+    }
 
     private async Task<KategoriKarti> YeniKategoriyiKaydetAsync(Guid istekId, string ad) =>
         await YetkiyleCalistirAsync(async onaylayan =>
@@ -46,17 +63,25 @@
             await using var baglam = await Baglam.Fabrika.CreateDbContextAsync();
             var servis = new OzellikServisi(baglam);
             var gorunen = await servis.UrunGetirAsync(urunId);
+            var grup=Ozellik.OkuGruplar()?.ToList();
+            // Group names as the form spells them; without a group list the rows supply them.
+            var formGruplari=(grup==null
+                ? liste.Select(o=>o.GrupAdi)
+                : grup.Select(g=>g.GrupAdi)).ToList();
             // Stored options whose ids are not in Ozellik.YuklenenIdler are carried over. For
             // example, if the product stores A, B and C but only A and B were loaded, C is
-            // appended so the save does not drop it.
+            // appended so the save does not drop it. If C is stored under "Boyut" and the form
+            // has "boyut", C is saved under "boyut" so the group is not split in two.
             var ekler = gorunen.Ozellikler.Where(o=>!Ozellik.YuklenenIdler.Contains(o.Id))
-                        .Select(o=>new OzellikSatiri(o.Id,o.GrupAdi,o.Ad,o.EkFiyat,o.Aktif)
+                        .Select(o=>new OzellikSatiri(o.Id,FormdakiGrupAdi(o.GrupAdi,formGruplari),
+                                                     o.Ad,o.EkFiyat,o.Aktif)
                                   { Malzemesiz=o.Malzemesiz,
                                     PorsiyonKatsayisi=o.PorsiyonKatsayisi }).ToList();
             var birlesik=liste.Concat(ekler).ToList();
-            var grup=Ozellik.OkuGruplar()?.ToList();
             // A null group list is passed through unchanged. Otherwise, stored groups that are
-            // missing from it and used by carried-over options are added.
+            // missing from it and used by carried-over options are added. A stored group whose
+            // carried-over options took the form's spelling is no longer used, so it stays out
+            // and the form's group settings apply.
             if (grup!=null)
                 grup.AddRange(gorunen.Gruplar.Where(g=>
                     !grup.Any(x=>x.GrupAdi==g.GrupAdi)&&
